The purchase dialog can only open its links in a browser on the same machine. Someone who wants to order from another computer, or forward the order or contact address to whoever pays, has no way to get at the address. Please let users copy it to the clipboard: by right-clicking Buy Now or Contact Us, and by holding Ctrl while clicking a link in the sales text, which should then copy instead of open. A hover hint should mention both. A copied address must equal the opened one, and a failed copy should give a warning. Plain clicks stay unchanged.

Every link in this dialog ends in the same act today. btnOrder_Click passes Product.OrderUrl plus QueryStringParameters( 0 ) to Hyperlink.FollowLink, btnContact_Click does the same with Product.ContactUrl, and rtbMain_LinkClicked passes li.Url once the link text has been parsed. The address exists only as an argument to that call, so the user never gets hold of it. If the person who pays sits at another desk, or this machine has no usable browser, the dialog is no help.

The need is therefore for a second thing to do with an address the form already knows. For the buttons, the natural gesture is a context menu with one entry that copies the link. It leaves the left click alone, and Windows Forms also opens a control's context menu from the keyboard when the control has focus. A separate copy button next to each existing one would crowd a dialog whose main job is to present a few clear choices.

The sales text is harder, because the links there are ranges inside one control, not controls of their own. A context menu on rtbMain would have to work out which link lies under the mouse, and I have no ready call for that. The click handler, on the other hand, already receives the link text and turns it into li. Checking for Ctrl at that point gives me the right address with no hit testing at all. The cost is that Ctrl plus click opens the link today and will copy it from now on, which is a deliberate change and the only one to an existing gesture.

The copied address has to match the opened one exactly, including the query string, since that string ends in an id saying which link was used. If I wrote the concatenation a second time for the menu, the two could drift apart the next time somebody touches an id. So I move each button's expression into a small method, OrderLink and ContactLink, and let both the click handler and the menu call it. The remark about shared ids moves along with the order expression, because that is where the id 0 now stands. The remark in the text link handler speaks of button handlers adding the query string, so I reword it to speak of the buttons.

Take the order button as an example. Under the present lines a left click opens the order address followed by the parameters, a string that ends in "&id=lf0", and a right click offers nothing from this form's code. Under the new lines the left click opens that same string, and choosing Copy Link Address from the right-click menu puts the identical string, with the same "&id=lf0" ending, on the clipboard. I deliberately invent no new id for copied links, since whatever reads these ids on the other side probably knows only the present ones.

For a text link, suppose li.Url comes out as an address ending in "&id=lf2". Today it goes to FollowLink whether or not Ctrl is down. With the new check, a click without Ctrl still goes to FollowLink, while Ctrl held sends the same string to CopyLink and returns, so no browser opens. The test masks ModifierKeys with Keys.Control, so Ctrl together with Shift also counts as a copy. Link text that fails to parse never gets this far, because the handler returns before the check.

Copying can fail. The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another program keeps it locked. An unhandled exception from a menu click would be a poor result for such a small convenience, so CopyLink catches that one type and shows a warning box built like the form's other warning about links. I put the address into the message, so the user can at least read it off the screen. I do not catch Exception in general, because anything else here would be a programming mistake that ought to surface.

A gesture nobody knows about is of little use, so one ToolTip serves all three controls. The two buttons say that a right click copies the link address, and the text box says to hold Ctrl and click a link. The hint on rtbMain belongs to the whole control and not to each link, which is less exact but matches what Windows Forms offers without extra work.

The tool tip and the menus are components that need disposing. Dispose already releases components when it is not null, so I want them in that container. As far as I know the form's designer code creates none, since the controls it holds need none, so AddCopyLinks creates one if the field is still null. The null test also keeps this safe should the designer start creating a container later. Both places in the program that construct this form dispose of it afterwards, so the menus go away with it.

I call AddCopyLinks at the end of Load and not from the constructor. OrderLink and ContactLink rely on QueryStringParameters, which reads shared application state, and that state may still be being set up while the form is constructed. By the time Load runs the form is about to appear. The menu address is then fixed in the item's Tag when the menu is built. That is sound as long as the product addresses and version do not change while the dialog is open, and I see no reason why they would.

Some things stay as they are. The constructor keeps its signature, so the code that creates the form needs no attention. Key entry and the dialog results play no part in this, and copying a link neither closes the form nor sets a result. A successful copy is silent, as it is in a browser.

A test should pin down that the text copied from each button's menu equals what the click hands to FollowLink, that Ctrl plus click copies without opening, and that a plain click opens without touching the clipboard. A locked clipboard should lead to the warning with the address in it and leave the dialog open. One point to check by hand is that the text box control still raises LinkClicked while Ctrl is held. I expect it does, but the behaviour belongs to that control and not to this form.

@@ -5,12 +5,14 @@
  * get the query string from QueryStringParameters, whose small numeric id records which link was
  * used. A successful license key entry closes the form with OK, and a failed one leaves it open.
  * Clicked text links are parsed back into a URL before opening, and parse failures appear as a
- * warning rather than an exception.
+ * warning rather than an exception. The link addresses can also be copied to the clipboard, from a
+ * context menu on the Buy Now and Contact Us buttons or by holding Ctrl while clicking a text link.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using Drabetro.TaskMerlin.App;
 using Drabetro.TaskMerlin.Utils;
@@ -92,6 +94,7 @@
 			rtbMain.ShowLinks(false);  // get rid of silly  link hint lines under text
 			// Set last so the formatting changes above are made before editing is locked.
 			rtbMain.ReadOnly = true;
+			AddCopyLinks();
 		}
 
 		/// <summary>
@@ -105,12 +108,28 @@
 				+ Product.Version + "&id=lf" + id;
 		}
 
-		private void btnOrder_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Address that the Buy Now button opens and its context menu copies.
+		/// </summary>
+		private string OrderLink()
 		{
 			// Both the Buy Now and Contact Us buttons, and the compare link in the text, use id 0,
 			// so the id alone cannot tell these three apart. The text links for contact and volume
 			// discounts use 1, and the closing order link uses 2.
-			Hyperlink.FollowLink( Product.OrderUrl + QueryStringParameters( 0 ) );
+			return Product.OrderUrl + QueryStringParameters( 0 );
+		}
+
+		/// <summary>
+		/// Address that the Contact Us button opens and its context menu copies.
+		/// </summary>
+		private string ContactLink()
+		{
+			return Product.ContactUrl + QueryStringParameters( 0 );
+		}
+
+		private void btnOrder_Click(object sender, System.EventArgs e)
+		{
+			Hyperlink.FollowLink( OrderLink() );
 		}
 
 		private void btnLicense_Click(object sender, System.EventArgs e)
@@ -129,7 +148,7 @@
 
 		private void btnContact_Click(object sender, System.EventArgs e)
 		{
-			Hyperlink.FollowLink( Product.ContactUrl + QueryStringParameters( 0 ) );
+			Hyperlink.FollowLink( ContactLink() );
 		}
 
 		private void rtbMain_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
@@ -150,7 +169,12 @@
 				return;
 			}
 			// li.Url already includes the query string appended in Load, so nothing is added here,
-			// unlike in the button handlers.
+			// unlike for the buttons.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				CopyLink( li.Url );
+				return;
+			}
 			Hyperlink.FollowLink( li.Url );
 		}
 
@@ -159,6 +183,53 @@
 			// The text box only displays content, so the caret is hidden whenever the user clicks
 			// into it.
 			CaretHelper.HideCaret(rtbMain);
+		}
+
+		/// <summary>
+		/// Adds the copy menus to the link buttons, and the hints that explain how to copy a link.
+		/// </summary>
+		private void AddCopyLinks()
+		{
+			// The tool tip and menus go into the container so that Dispose releases them.
+			if (components == null)
+			{
+				components	= new System.ComponentModel.Container();
+			}
+			ToolTip tip	= new ToolTip( components );
+			AddCopyLinkMenu( btnOrder, OrderLink(), tip );
+			AddCopyLinkMenu( btnContact, ContactLink(), tip );
+			tip.SetToolTip( rtbMain, "Hold Ctrl and click a link to copy its address" );
+		}
+
+		private void AddCopyLinkMenu( Button button, string url, ToolTip tip )
+		{
+			ToolStripMenuItem miCopyLink	= new ToolStripMenuItem( "Copy &Link Address" );
+			miCopyLink.Tag		= url;
+			miCopyLink.Click	+= new System.EventHandler( miCopyLink_Click );
+			ContextMenuStrip menu	= new ContextMenuStrip( components );
+			menu.Items.Add( miCopyLink );
+			button.ContextMenuStrip	= menu;
+			tip.SetToolTip( button, "Right-click to copy the link address" );
+		}
+
+		private void miCopyLink_Click(object sender, System.EventArgs e)
+		{
+			CopyLink( (string)((ToolStripMenuItem)sender).Tag );
+		}
+
+		private void CopyLink( string url )
+		{
+			// Another program can hold the clipboard locked. The message carries the address, so
+			// the user can still read it.
+			try
+			{
+				Clipboard.SetText( url );
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show( "Unable to copy [" + url + "]: " + ex.Message, 
+					"Copy Link Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
 		protected override void Dispose( bool disposing )
